The account type offered by default is always whichever type happens to come first in the registry, and nothing can change it. Someone who works mostly with GovCloud or IAM role accounts has to switch away from plain Glacier every time. Let the program choose the default account type, either as a type through DefaultAccountType or by its display name through DefaultAccountName. The two must always agree. Until something is chosen, the default stays Glacier. Choosing a type or name that is not registered should fail with an ArgumentException and leave the current default in place. Remembering the choice between runs is not part of this.

DefaultAccountType has only a getter, and that getter returns AccountTypes[0] under the lock. DefaultAccountName is also read-only and passes that type to GetAccountName. So the default is not a decision recorded anywhere. It is a side effect of which entry comes first, and no caller can influence it without rearranging the registrations themselves.

This matters because the account settings form fills its combo box from AccountNames and then sets the text to DefaultAccountName. Whatever the registry calls the default is what a user sees first. If the registry can hold a chosen default, the form picks it up through the property it already reads, with no change on its side. The order of the offered names can stay as it is too.

That last point decides between the two obvious designs. One is to keep AccountTypes[0] and move the preferred type to the front of the dictionary. That would reshuffle the list users pick from, and it would lean harder on the enumeration order of a Dictionary, which the library does not promise. The other is a separate field holding the default, with the dictionary left alone. I take the second. The field is set to AccountType.Glacier right beside the registration of "Glacier", the first entry added, so an untouched registry still answers Glacier and the choice is now written down instead of implied.

Both properties need a setter, because a caller may hold either form. Code that works with types assigns DefaultAccountType, while a preference kept as text is easier to hand to DefaultAccountName. I don't want two stored values that can drift apart, so the name setter only translates the name to a type and then assigns DefaultAccountType. The name getter already derives its answer from the type, so the two always agree.

An unregistered type has to be refused at the moment it is set. If it were stored, the failure would surface later, when DefaultAccountName asks for a name that does not exist, probably while the form is opening and far from the mistake. The type setter therefore checks ContainsKey and throws an ArgumentException before touching the field. The name setter compares the lookup result with AccountType.Unknown and throws its own ArgumentException, because a message quoting the rejected text helps more than one that only says Unknown. In both cases the earlier default survives, since the assignment comes after the check.

Some values make this concrete. With nothing set, DefaultAccountType gives AccountType.Glacier today through index 0, and gives the same afterwards from the field. Assigning "Glacier GovCloud" to DefaultAccountName does not compile today, as there is no setter. Afterwards it makes DefaultAccountType return AccountType.GlacierGovCloud, and DefaultAccountName reads back "Glacier GovCloud". Assigning "glacier govcloud" throws, because names have to match exactly, and I state that in the property's comment so nobody expects leniency.

The field is guarded by the same lock as the dictionary, so the check and the assignment happen as one step and a reader never sees a half-made choice. The name setter takes no lock of its own around the translation and the assignment. The type setter checks again under the lock, so nothing unregistered can slip in between. The two comments inside the present getter, about the nested lock and about an empty registry throwing, stop being true once the index is gone, so they have to go with it.

Tests should pin the untouched default as Glacier, a round trip through each setter with the other property checked, and an ArgumentException for AccountType.Unknown, for a misspelled name and for null, each followed by a check that the earlier default is still there. One more should confirm that AccountNames keeps its order after the default changes. Because the state is static, each test has to put the default back to Glacier when it finishes.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class AccountRegistry {
     /// <summary>
+    /// The kind offered when nothing else has been picked. It is always a registered kind, and it
+    /// is guarded by the lock on accountTypeNames.
+    /// </summary>
+    private static AccountType defaultAccountType;
+
+    /// <summary>
     /// Every read goes through a lock on this dictionary.
     /// </summary>
     private static Dictionary<AccountType, String> accountTypeNames = new Dictionary<AccountType, string>();
@@ -16,6 +22,8 @@
         lock (accountTypeNames) {
             // Add throws on a repeated kind, so each kind may be registered only once.
             accountTypeNames.Add(AccountType.Glacier, "Glacier");
+            // Glacier stays the default until a caller chooses another kind.
+            defaultAccountType = AccountType.Glacier;
             accountTypeNames.Add(AccountType.GlacierChina, "Glacier China");
             accountTypeNames.Add(AccountType.GlacierGovCloud, "Glacier GovCloud");
             accountTypeNames.Add(AccountType.GlacierViaIAMRole, "Glacier via IAM Role");
@@ -25,24 +33,42 @@
     }
 
     /// <summary>
-    /// Gets the Default AccountType.
+    /// Gets or sets the Default AccountType. The choice lasts as long as the program runs and does
+    /// not change the order of AccountTypes or AccountNames.
     /// </summary>
+    /// <exception cref="ArgumentException">The AccountType being set is not registered.</exception>
     public static glacier_ui.AccountType DefaultAccountType {
         get {
             lock (accountTypeNames) {
-                // AccountTypes locks again on the same thread, which the reentrant lock allows.
-                // With an empty registry this index would throw.
-                return AccountTypes[0];
+                return defaultAccountType;
+            }
+        }
+        set {
+            lock (accountTypeNames) {
+                // A kind without a name would make DefaultAccountName throw later on.
+                if (!accountTypeNames.ContainsKey(value)) {
+                    throw new ArgumentException("Account Type is not registered: " + value, "value");
+                }
+                defaultAccountType = value;
             }
         }
     }
 
     /// <summary>
-    /// Gets the String representation of the Default account type.
+    /// Gets or sets the Default account type by its String representation. A name being set must
+    /// match one of AccountNames exactly.
     /// </summary>
+    /// <exception cref="ArgumentException">The name being set is not registered.</exception>
     public static string DefaultAccountName {
         get {
             return GetAccountName(DefaultAccountType);
+        }
+        set {
+            glacier_ui.AccountType accountType = FindAccountType(value);
+            if (accountType == glacier_ui.AccountType.Unknown) {
+                throw new ArgumentException("Account name is not registered: " + value, "value");
+            }
+            DefaultAccountType = accountType;
         }
     }
 
